When a new installment plan has been stored but the customer's detail page then fails to open, the form tells the user that the plan could not be created. The form is still filled in, so pressing Save again stores the same debt a second time. Only a failed creation should be reported as one. If the return fails afterwards, the user should be warned that the plan exists but the page did not open. A form whose plan is saved must never create another until it is prepared again; Save should say so and retry the return.

The success part of SaveAsync does several things inside one try block. It awaits CreatePlanAsync, deals with the audit entry, shows the success message, resolves a CustomerDetailViewModel, loads the customer into it and navigates. One catch at the end covers all of that, and it always says the same thing: "Taksit planı oluşturulamadı" followed by the exception message. That sentence is right for the first step and wrong for every step after it.

The audit write already escapes this, because it has its own handler that logs a warning and lets the success message follow. So the code already accepts that trouble after creation must not be presented as a failed creation. The return to the customer page never got the same treatment, although it also runs once the plan is stored.

Take a form for 1200 in 2 installments, and let LoadCustomer throw with the message "bağlantı yok". Under the present lines the plan is created, the user sees "Taksit planı başarıyla oluşturuldu." and right after it "Taksit planı oluşturulamadı: bağlantı yok". The two messages contradict each other, and the second one is false.

What follows is worse than the wording. Navigation has not happened, IsBusy is back to false, and the fields still hold the same values. A user who believes the error presses Save, and CreatePlanAsync runs again with the same input. Unless the service rejects duplicates, which I would have to check, the customer now has two plans of 1200 and owes 2400 on paper.

Two things are therefore needed. The handler that says the plan was not created must only be able to catch a failure from before the plan exists. And the view model has to remember that its plan exists, because correct wording alone still leaves a live Save button over a filled form.

For the first, I split the work along the line where the plan becomes real. TryCreatePlanAsync takes the input, the service call and the audit entry, and returns whether the plan was created. ReturnToCustomerAfterSave takes the step back to the detail page, with its own handler. SaveAsync is left with the order of events: create, announce, return, and clear IsBusy in a finally as before.

I keep the audit write in the same method as the creation instead of giving it a third one. It needs the plan id straight away, and its inner handler already swallows its own failures, so it cannot push the outer catch into a false report. Keeping planId a local also means I do not have to spell out its type in a signature.

For the second, a private flag, _isPlanSaved, is set on the line right after CreatePlanAsync returns. Setting it there rather than after the success message matters: from that moment the plan exists, whatever the later steps do. SaveAsync reads it first, before any validation, since there is no point complaining about an amount when nothing is going to be stored. Prepare clears it, because Prepare is what turns the object into a fresh form.

When Save is pressed on a form that is already saved, doing nothing would look like a dead button, and quietly navigating would hide a real loss if the user has changed the amount in between. So it warns that this form's plan is already saved and that no new one was created, and then tries the customer page again. Someone who really wants a second plan opens a new form. The customer detail view model resolves this class through App.Services, and it is registered as transient, so a newly opened form starts with the flag unset.

With the same example under the new lines, the first press shows the success message and then "Taksit planı oluşturuldu ancak müşteri sayfası açılamadı: bağlantı yok". A second press does not reach CreatePlanAsync at all. It shows "Bu formdaki taksit planı zaten kaydedildi, yeni bir plan oluşturulmadı." and calls LoadCustomer once more; if that works now, the user lands on the detail page with one plan stored. If it fails again, the same page warning comes back and still nothing is duplicated.

I consider two smaller remedies and drop both. Clearing the fields after creation would make a second Save fail validation, but it would also wipe what the user just entered while the page is stuck, and it would block the retry. Falling back to the customer list when the detail page fails is tempting, but whatever breaks one page probably breaks the other, and the form would then still need the flag for the case where both fail.

An ordinary failed creation keeps its behaviour. If CreatePlanAsync throws, the error is logged and shown with the same text, the flag stays false, and the user can correct the form and save again. One ambiguity remains: the service might throw after it has in fact stored the plan, for example when a reply is lost. The view model cannot tell that from a true failure, and guessing would be worse, so I leave that question to the service. A success that does navigate also leaves the flag set, so if this same object were ever shown again, Save would refuse to repeat the plan, which is the behaviour I want.

One limit is worth knowing. LoadCustomer is called without an await, so if it starts its loading in the background, a failure there probably never reaches this code, before or after the change. What the new handler catches is whatever is thrown directly: resolving the view model, the synchronous part of the load, and the navigation itself. Those exceptions all produce the false message today, so no failure of the return that is caught now is missed.

A test should use an installment service that counts calls and a navigation service that throws. After two runs of the save command it should find one call to CreatePlanAsync, no ShowError, and the page warning rather than the creation error. A second case should let CreatePlanAsync throw once and succeed on the next run, expecting two calls and one success message. A third should call Prepare after a saved plan and show that the next save creates again. Because the page comes from App.Services, such tests need that provider set up; where it is not, resolving the view model is probably itself the step that throws, which exercises the same path.

@@ -3,7 +3,9 @@
  * to set the customer id and name and reset the defaults. SaveAsync checks the amount, count and
  * interval against SyncFieldRules, then builds a CreateInstallmentPlanInput and asks the
  * installment service for the plan. After that it writes an audit entry and returns to that
- * customer's detail page. Cancel goes back to the detail page, or to the customer list if no
+ * customer's detail page. Once the plan is saved, a further SaveAsync creates nothing and only
+ * tries that page again, until Prepare runs anew.
+ * Cancel goes back to the detail page, or to the customer list if no
  * customer was prepared.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +27,12 @@
     private readonly INavigationService _navigationService;
     private readonly INotificationService _notificationService;
     private readonly IAuditService _auditService;
+
+    /// <summary>
+    /// This is true once this form's plan has been created, even if the steps after it failed, so
+    /// that saving again cannot create the same plan twice.
+    /// </summary>
+    private bool _isPlanSaved;
 
     #region Observable Properties
 
@@ -94,6 +102,8 @@
         // user clears it.
         Description = "Taksitli Borç";
         ReferenceNumber = string.Empty;
+        // A prepared form is a new plan, whatever was saved through this instance before.
+        _isPlanSaved = false;
     }
 
     #region Commands
@@ -104,6 +114,16 @@
     [RelayCommand]
     private async Task SaveAsync()
     {
+        // The form can stay open after its plan was created if the customer page failed to open.
+        // Saving then only retries the return; changes made to the fields since are not stored,
+        // so the user is told that no new plan was created.
+        if (_isPlanSaved)
+        {
+            _notificationService.ShowWarning("Bu formdaki taksit planı zaten kaydedildi, yeni bir plan oluşturulmadı.");
+            ReturnToCustomerAfterSave();
+            return;
+        }
+
         // Validasyon
         if (TotalAmount < 0.01m || TotalAmount > SyncFieldRules.MaxMoney)
         {
@@ -137,6 +157,25 @@
 
         IsBusy = true;
 
+        try
+        {
+            if (await TryCreatePlanAsync())
+            {
+                _notificationService.ShowSuccess("Taksit planı başarıyla oluşturuldu.");
+                ReturnToCustomerAfterSave();
+            }
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Planı oluşturur ve denetim kaydını yazar; plan oluşturulduysa true döner
+    /// </summary>
+    private async Task<bool> TryCreatePlanAsync()
+    {
         try
         {
             // StartDate loses its time of day, and an empty or whitespace reference number is sent
@@ -154,6 +193,9 @@
             // The audit entry needs the new plan's id, so it is written only after creation
             // succeeds; a failed audit write is only logged, since the plan is already saved.
             var planId = await _installmentService.CreatePlanAsync(input);
+
+            // The plan exists from here on, so this is set before any later step can fail.
+            _isPlanSaved = true;
 
             // Audit log kaydı
             try
@@ -174,8 +216,26 @@
                 Log.Warning(ex, "Taksit planı oluşturuldu ancak denetim kaydı yazılamadı.");
             }
 
-            _notificationService.ShowSuccess("Taksit planı başarıyla oluşturuldu.");
-
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Taksit planı oluşturulurken hata oluştu.");
+            // Only a failed creation ends up here, because audit failures are handled above and
+            // the return to the customer page has its own handler. The exception message is shown
+            // to the user; no audit entry is written on this path.
+            _notificationService.ShowError($"Taksit planı oluşturulamadı: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Kayıttan sonra müşteri detayına döner; sayfa açılamazsa kullanıcıyı uyarır
+    /// </summary>
+    private void ReturnToCustomerAfterSave()
+    {
+        try
+        {
             // Müşteri detayına geri dön
             var customerDetailVm = App.Services.GetRequiredService<CustomerDetailViewModel>();
             // The detail view model is taken from App.Services and loaded with this customer
@@ -185,13 +245,10 @@
         }
         catch (Exception ex)
         {
-            Log.Error(ex, "Taksit planı oluşturulurken hata oluştu.");
-            // The exception message is shown to the user; no audit entry is written on this path.
-            _notificationService.ShowError($"Taksit planı oluşturulamadı: {ex.Message}");
-        }
-        finally
-        {
-            IsBusy = false;
+            // The plan is already stored, so this must not read as a failed creation. The form
+            // stays open, and saving again comes back to this method.
+            Log.Warning(ex, "Taksit planı oluşturuldu ancak müşteri sayfası açılamadı.");
+            _notificationService.ShowWarning($"Taksit planı oluşturuldu ancak müşteri sayfası açılamadı: {ex.Message}");
         }
     }
 
